Selecting the same folder more than once for "copy file items" makes it appear twice in the copy list. This happens when the same path is spelled with different letter case, slash direction or a trailing separator. The shell copy then copies that folder over itself at the destination, which probably means a redundant pass or a replace prompt the user never expected. A missing folder listed twice is also passed on twice. Each distinct folder should be copied exactly once. The first spelling and the original order should be kept, and the existing missing-folder warning and destination prompt should behave as before.

Run walks the item iterator until GetNextPSAItem returns -1. For each item it fetches the path and trims trailing backslashes and forward slashes. If the path is not an existing directory, it may show the one-time warning. It then appends the path and a null to the builder. Nothing compares a path with the ones already collected, so every occurrence lands in the list. Applicability only approves a single remote folder item. Still, the action takes PSAInputTypes.Items, and without an iterator it hands back a filter string instead of judging the selection itself. Run probably can receive more than one item, and it is written to loop over them.

Take two items whose paths are "C:\Data\" and "c:/data". Today both are trimmed, to "C:\Data" and "c:/data". Both exist, so no prompt appears, and the list becomes "C:\Data\0c:/data\0\0". The shell copy routine gets the same folder twice. Now take "C:\Gone" selected twice. Today the user sees the warning once, because missingFolderAccepted silences the second check after a Yes. The path is still appended twice.

I want a record of the paths already listed. A HashSet<string> built with StringComparer.OrdinalIgnoreCase fits well: Add returns false for a repeat, so one call both tests and records. Case-insensitive comparison matches how Windows file systems treat folder names, and the file already relies on Windows behaviour (backslash separators, shell copy). I also map forward slashes to backslashes before comparing. The code already treats both as separators when trimming, so "C:/Data" and "C:\Data" should count as one folder. A small private helper does this mapping so the rule sits in one named place.

I considered Path.GetFullPath to catch forms like "C:\Data\..\Data", but it is a trap here. The existing trim turns a drive root "C:\" into "C:", and GetFullPath("C:") resolves to the current directory on that drive. That could make two unrelated paths look equal, or fold a root into some working folder. Plain separator and case normalisation is predictable and cannot throw, so I keep to that.

The duplicate test has to come before the existence check. A repeated folder should neither raise the warning nor reach the builder. So I wrap the existing check and the two Append calls in an if on the result of Add. The iterator advance and StepProgressDialog stay outside that block, so skipped items still move the loop and the progress bar. I avoid a continue, which would need those two calls copied. The text that goes into the list is still the trimmed filePath as the user's item spelled it. Only the set holds the normalised form, so the first occurrence's spelling and the original order are what the copy sees.

With the change, "C:\Data\" and "c:/data" give the list "C:\Data\0\0". "C:\Gone" twice, with Yes at the prompt, gives "C:\Gone\0\0". Two distinct folders "a" and "b" still give "a\0b\0\0", exactly as before. The destination prompt is still seeded from the first item's path via firstSelection and firstItemNum, and an empty destination still returns early. A No at the warning still returns before anything is copied.

Three comments become inaccurate and need mending. The file header says each item's path is checked, trimmed and added, which is no longer true for repeats. The warning comment should speak of the first listed entry. The list-end comment should say it concerns distinct folders and show what a repeat gives. The new collection type needs a using for System.Collections.Generic. Callers only construct the class, and Run and Applicability keep their signatures, so nothing outside changes.

A test should pin several things. Distinct folders keep their order and null layout. Paths that differ only in case, slash direction or trailing separator collapse to the first spelling. A repeated missing folder prompts at most once and is listed once. Answering No on the first missing folder still aborts with nothing copied. The progress step should still fire once per iterated item, duplicates included.

@@ -1,12 +1,14 @@
 /*
  * Copies the folders behind the selected file items to a folder the user picks. Each item's path
- * is checked, trimmed and added to a null-separated list. The first item's path seeds the
+ * is trimmed; a folder already listed, ignoring letter case and slash direction, is skipped, and
+ * the rest are checked and added to a null-separated list. The first item's path seeds the
  * destination prompt, and the list goes to the shared shell copy routine. Applicability limits the
  * action to a single remote folder item whose path does not contain ".zip" in any letter case.
  */
 using DWORD = System.UInt32;
 using HWND = System.IntPtr;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Windows;
@@ -28,6 +30,9 @@
             Int32 firstItemNum = itemNum;
             StringBuilder builder=new StringBuilder();
             bool missingFolderAccepted = false;
+            // Paths already in the copy list, compared without regard to letter case the way
+            // Windows compares folder names, so a folder selected twice is copied only once.
+            HashSet<string> listedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             while (itemNum != -1)
             {
@@ -35,26 +40,32 @@
                 // Trailing separators are stripped, so "C:\Data\" becomes "C:\Data" both for the
                 // existence check and in the copy list.
                 filePath = filePath.TrimEnd(new char[] { '\\', '/' });
-                // The warning appears at most once. The first entry that is not an existing
-                // directory prompts the user: No aborts the whole copy, and Yes suppresses prompts
-                // for the rest.
-                if (!System.IO.Directory.Exists(filePath) && !missingFolderAccepted)
+                // A folder already in the list is skipped before the existence check, so a repeat
+                // neither prompts again nor reaches the copy list a second time. The iterator and
+                // progress still advance for it below.
+                if (listedPaths.Add(ComparablePath(filePath)))
                 {
-                    if (Utils.X1MessageDlg(
-                            ToLogic.GetTranslatedText("IDS_1145"),
-                            ToLogic.GetTranslatedText("IDS_3000"),
-                            DALLATIX.Utils.MB_YESNO | DALLATIX.Utils.MB_ICONWARNING) == DALLATIX.Utils.IDNO
-                        )
-                    { return; }
-                    missingFolderAccepted = true;
+                    // The warning appears at most once. The first listed entry that is not an
+                    // existing directory prompts the user: No aborts the whole copy, and Yes
+                    // suppresses prompts for the rest.
+                    if (!System.IO.Directory.Exists(filePath) && !missingFolderAccepted)
+                    {
+                        if (Utils.X1MessageDlg(
+                                ToLogic.GetTranslatedText("IDS_1145"),
+                                ToLogic.GetTranslatedText("IDS_3000"),
+                                DALLATIX.Utils.MB_YESNO | DALLATIX.Utils.MB_ICONWARNING) == DALLATIX.Utils.IDNO
+                            )
+                        { return; }
+                        missingFolderAccepted = true;
+                    }
+                    builder.Append(filePath);
+                    builder.Append('\0');
                 }
-                builder.Append(filePath);
-                builder.Append('\0');
                 itemNum = ToLogic.GetNextPSAItem(itemIterator, out selection);
                 ToLogic.StepProgressDialog();
             }
-            // Each path ends with a null and the list ends with one more, so two items give
-            // "a\0b\0\0".
+            // Each listed path ends with a null and the list ends with one more, so two distinct
+            // folders give "a\0b\0\0", and selecting "a" twice gives "a\0\0".
             builder.Append('\0');
 
             string destination = GetDestinationFolder(psaID, ToLogic.GetFileItemPath(firstSelection, firstItemNum));
@@ -65,6 +76,13 @@
             }
 
             DoShellFileCopy(builder.ToString(), destination + "\0\0");
+        }
+
+        // Gives the form of a path used to spot repeats in the selection. Forward slashes become
+        // backslashes so "C:/Data" and "C:\Data" match; letter case is left to the set's comparer.
+        private static string ComparablePath(string filePath)
+        {
+            return filePath.Replace('/', '\\');
         }
 
         public override string Applicability(IntPtr itemIterator)
